Pickups are meant to spin at objectRotateSpeed degrees per second while the player is within 30 units. They don't. The turn is applied only once every 0.04 seconds, but its size is based on the last frame's delta time.

With the default speed of 100, a game at 60 frames per second gets about 40 degrees per second. At 30 frames per second it gets about 83. The motion also steps in visible jumps instead of turning smoothly.

Spinning pickups should turn smoothly at the configured speed whatever the frame rate. Which pickups show, hide or spin must still be decided by distance as it is today.

Today the AnimateObjects coroutine does all the work on a fixed cadence. It waits 0.04 seconds and then loops over collectableObjects. For each active pickup it measures the distance to the player, switches the renderer on below 50 units and off above. Below 30 units it also calls Rotate on the first child with Vector3.up * objectRotateSpeed * Time.deltaTime. The comment next to that call states the consequence: with a speed of 100 and a 0.016 second frame, the pickup turns 1.6 degrees every 0.04 seconds.

That is the bug. Time.deltaTime is the length of the last frame, not the time since the coroutine last ran. Multiplying by it only makes sense when the rotation is applied once per frame. Here it is applied about 25 times per second. The result is neither degrees per second nor independent of frame rate.

Concretely, with objectRotateSpeed at 100: at 60 fps each tick turns 100 × 0.016 = 1.6 degrees, and 25 ticks give about 40 degrees per second. At 30 fps each tick turns 100 × 0.033 ≈ 3.3 degrees, which is about 83 degrees per second. The same pickup spins twice as fast on a slower machine, and in both cases far below the 100 the field suggests. On top of that, the turn lands in discrete steps 0.04 seconds apart, so the spin looks choppy even on a fast display.

One fix the code hints at is to keep everything in the coroutine but measure the real time since the previous tick and multiply by that. That corrects the average speed but keeps the 25 Hz stepping. The other option is obvious because the class already has an empty Update method. The distance work can stay on the cheap 0.04 second cadence, since it only decides visibility and membership. The actual rotation moves to Update, where Time.deltaTime is exactly the right factor. I prefer the second option: it fixes both the speed and the choppiness, and it uses deltaTime the way it is meant to be used.

To connect the two, I keep a private bool array, spinning, indexed the same way as collectableObjects. It is filled in the same spirit as collectableRenderers, which already relies on index alignment. InitializeObjects allocates it once the object list is built, with one slot per child.

In the coroutine, the rotation call inside the distance < 30f branch goes away. Instead, whenever the pickup is inside 50 units the flag is first cleared and then set to true under 30 units, so a pickup between 30 and 50 is visible and still, as before. In the out-of-range else branch the flag is cleared before the existing renderer check.

Update then walks the array. It turns the first child of every flagged pickup that is still activeSelf by Vector3.up * objectRotateSpeed * Time.deltaTime. That is the same GetChild(0) target and the same axis as today, only now applied per frame.

Under the new code, objectRotateSpeed 100 means 100 × 0.016 = 1.6 degrees per frame at 60 fps and 100 × 0.033 ≈ 3.3 degrees per frame at 30 fps. Both come to 100 degrees per second, moving smoothly.

Edge cases. Start always runs before the first Update of the same component, so the array normally exists by then. I still skip Update while it is null, so a failure in InitializeObjects, such as an undefined tag, does not turn into a stream of errors every frame.

The coroutine does not touch flags for inactive pickups, so a pickup deactivated while spinning keeps a stale true. That is why Update checks activeSelf as well. If the pickup is reactivated far from the player, it may still turn for at most one 0.04 second interval before the next tick clears the flag. That is a tiny, harmless overlap.

The array is sized once, so, like collectableRenderers, it assumes nobody changes collectableObjects after Start. That assumption already holds for the renderer list, so I keep it.

The first tick still happens after the initial wait, so nothing spins during the first 0.04 seconds, which matches the current start-up. Renderer switching, the 30 and 50 unit thresholds, tagging and the public fields all stay as they are. The scene setup only sets the name fields, so it is unaffected.

Comments need mending. The header says the pickups are spun every 0.04 seconds. The in-loop comment describes the deltaTime-per-tick arithmetic. Both become false, so I rewrite them to say the spin runs every frame. I also note on objectRotateSpeed that it is in degrees per second.

A test should place a pickup at 20 units and advance several seconds at different fixed frame rates, checking that the child's y rotation grows by about objectRotateSpeed per second each time. It should also confirm that a pickup at 40 units stays visible without turning, and that one at 60 units has its renderer disabled and does not turn.

@@ -1,6 +1,8 @@
 /*
  * Sorts this object's direct children into pickup lists by exact name and tags each kind. Then,
- * every 0.04 seconds, it shows, hides and spins the pickups by their distance to the player.
+ * every 0.04 seconds, it shows and hides the pickups and picks which ones spin by their distance
+ * to the player; the spinning itself is applied every frame so its speed does not depend on the
+ * frame rate.
  * collectableRenderers is filled in the same order as collectableObjects, so index i in one
  * matches index i in the other. Out of range, only the renderer is switched off; the object itself
  * stays active.
@@ -29,7 +31,11 @@
 	public List<Transform> hundredDollars = new List<Transform>();
 	public List<Transform> fiveHundredDollars = new List<Transform>();
 
+	// Degrees per second while the player is within 30 units.
 	public float objectRotateSpeed = 100f; 
+
+	// Aligned with collectableObjects by index; true while that pickup should spin.
+	bool[] spinning;
 
 	// Use this for initialization
 	void Start () {
@@ -105,10 +111,23 @@
 		collectableRenderers.Add(t.GetComponentInChildren<MeshRenderer>());
 
 		}
+
+		spinning = new bool[collectableObjects.Count];
 	}
 	
 	// Update is called once per frame
 	void Update () {
+
+		if(spinning == null)
+			return;
+
+		// Spin every frame so the speed is objectRotateSpeed degrees per second at any frame
+		// rate; the coroutine only decides which pickups are close enough to spin.
+		for(int i = 0; i < spinning.Length; i++){
+
+			if(spinning[i] && collectableObjects[i].gameObject.activeSelf)
+				collectableObjects[i].GetChild(0).transform.Rotate(Vector3.up * objectRotateSpeed * Time.deltaTime);
+		}
 	
 
 	}
@@ -139,16 +158,18 @@
 							collectableRenderers[i].enabled = true;
 						
 						// Pickups spin only within 30 units; between 30 and 50 they are visible
-						// but still. The turn per tick uses the last frame's deltaTime, for
-						// example 100 * 0.016 = 1.6 degrees every 0.04 s.
+						// but still. The turn itself is applied every frame in Update, so
+						// 100 means 100 degrees per second whatever the frame rate.
+						spinning[i] = false;
 						if(distance < 30f){
-							//Rotate only if the object is active
-								collectableObjects[i].GetChild(0).transform.Rotate(Vector3.up * objectRotateSpeed * Time.deltaTime);
+							//Mark the object so Update spins it
+								spinning[i] = true;
 																						
 						}
 						
 					}else{
 						
+						spinning[i] = false;
 						if(collectableObjects[i].gameObject.activeSelf && collectableRenderers[i].enabled)
 						
 							collectableRenderers[i].enabled = false;
